The winning-symbol animations on line 1 only work with one kind of sprite sheet. The sheet layout (5 by 5 tiles), the number of frames played (24) and the frame time (0.04 s) are written into each of the five symbol animations separately. The wrap rule only works for 0.2-wide tiles. Anyone with sheets of a different size, or who wants the win presentation faster or slower, has to edit the same numbers in five places and keep them in step.

The layout, frame count and frame time should be settable per line in the inspector. The current defaults must look and time exactly as they do now.

Each of Aniw1p2 to Aniw5p2 plays a sprite sheet on one of symb1 to symb5. They all work the same way. Local ints set the sheet to 5 by 5 tiles, and `size` becomes (0.2, 0.2). `posx` starts at 0 and `posy` at 0.8. Each loop pass adds `movex` (0.2) to `posx`. Once `posx` is no longer `<= 0.8f`, it resets to 0 and `posy` drops by 0.2. The loop runs `steps < 24` times and waits `0.04f` between frames. Aniw2p2, Aniw4p2 and Aniw5p2 also yield one frame before starting. Aniw3p2 is the odd one out. It sets `aniline`, and when `steps == 24` it resets the line materials and chains on to the next check.

The problem is that the sheet geometry is spread over magic numbers that depend on each other. `movex`, the 0.8 wrap threshold, the 0.8 start row and the 0.2 row drop all assume five columns and five rows. The uvAnimationTile locals look configurable, but changing them only changes `size`. With a 4 by 4 sheet, the offsets would still step by 0.2 and wrap at 0.8, so the wrong tiles would be shown. The 24-step count is also tied to the 25-tile sheet. In Aniw3p2 the same 24 is repeated in the `steps == 24` test, so changing only the loop bound would stop the chain to checkline2 or to the scatter check from ever firing.

I want four public fields on the component: columns, rows, steps and frame time. Their defaults are 5, 5, 24 and 0.04f. Since the class is a serialized MonoBehaviour, they show up in the inspector, and existing objects pick up the initializer values. That means a scene that never touches them behaves as today.

I will not keep the float accumulation with a threshold computed from the new tile counts. Repeatedly adding 1/3 or 1/7 and comparing against `1 - 1/n` is fragile: rounding could make the wrap fire one step early or late. I will instead derive the offset from the frame index. The column is `frame % tilesX` and the row is `frame / tilesX`. The x offset is `column / tilesX` and the y offset is `1 - (row + 1) / tilesY`. This cannot drift, and it needs no per-coroutine state beyond `steps`. I put it in a small helper, SpriteFrameOffset, with SpriteTileSize next to it, so that all five coroutines share one definition instead of five copies.

I also add SpriteStepCount. It clamps the configured step count to at least 1. It also clamps it to at most the last tile index, `tilesX * tilesY - 1`, with that upper bound itself kept at least 1. The lower clamp matters for Aniw3p2. If someone enters 0, the loop would never run, `aniline` would stay 1, the blink chain would never stop, and the next line check would never start. The upper clamp stops the offset from running past the bottom row into negative y. With the defaults, the clamp range is 1 to 24, so 24 passes through unchanged. The tile counts are clamped to at least 1 inside the helpers, so a 0 in the inspector cannot divide by zero.

Here is the default case. Frame 0 gives column 0, row 0, so the offset is (0, 1 - 1/5) = (0, 0.8), which is the old start. Steps 1 to 4 give (0.2, 0.8) through (0.8, 0.8). Step 5 gives column 0, row 1, so (0, 0.6). That matches the old wrap, where `posx` passed 0.8 on the fifth step and reset to 0 while `posy` dropped. Step 24 gives column 4, row 4, so (0.8, 0), the bottom-right tile. The old loop also ended there after four row drops. The tile size is still (0.2, 0.2), and the wait is still 0.04 s.

I also checked that the old float path really did wrap on the fifth step. Adding 0.2f four times lands on the float 0.8f itself, so `<= 0.8f` holds and the wrap happens on the following add. The index-based version reproduces that sequence exactly. The only difference is that the y values no longer carry accumulated rounding.

Now a new case: a 4 by 4 sheet with 15 steps and 0.05 s frames. Today this cannot be played correctly at all. The scale would be 0.2 while the offsets assume 0.2 steps, so only part of each tile would show and the wrong tiles would be picked. With the change, the size is (0.25, 0.25) and frame 0 sits at (0, 0.75). Step 4 wraps to (0, 0.5), and step 15 reaches (0.75, 0). The whole animation takes 0.75 s.

Inside the loops I move `steps++` ahead of the offset call and pass `steps` as the frame index. The old code moved `posx` first, set the offset, then incremented. So the offset applied on pass n was already the nth advanced tile, which is the same thing. In Aniw3p2 the `steps == 24` test becomes a comparison against the clamped count computed once at the top. The end-of-animation work therefore still runs on the last pass, whatever count is configured. The comment after that block mentions "steps at 24", so I reword it to the configured count. The trailing wait there uses the frame time field like the others.

The order of effects in Aniw3p2 stays the same. `aniline` is set before anything else, still synchronously on start. That matters because blinkwl01p2 checks it only after blinkwl01p1's 0.25 s wait. The one-frame `yield return null` in Aniw2p2, Aniw4p2 and Aniw5p2 stays, along with its comment. The texture scale is still set together with every offset, as before, so a material swapped in between frames still gets the right tiling.

Callers in other parts of the program start these coroutines by name: checkline01, its repeat and rtl variants, and checksymb0l1rtl. Their signatures do not change, so those calls compile as they are. Frame time and step count are shared by all five symbol animations on the line. That is intentional, because the symbols of one win should stay in step, and Aniw3p2's end step drives the whole chain.

The doc comment on Aniw1p2 currently states the 5 by 5 layout and the 24 steps of 0.04 s as fixed facts. I rewrite it to describe the generic frame order and to say that these values are the defaults. The comment about the step-five wrap moves next to the new offset call and keeps its (0, 0.6) example, qualified as the default sheet.

Frame time is not clamped. A zero or negative value given to WaitForSeconds simply resumes on the next frame, which is a reasonable result for "as fast as possible" and cannot break the chain.

A test should pin down several things. With default settings, SpriteFrameOffset(0), (4), (5) and (24) must return (0, 0.8), (0.8, 0.8), (0, 0.6) and (0.8, 0), and SpriteTileSize must be (0.2, 0.2). SpriteStepCount must return 24 for defaults, 1 for a configured 0, and 15 for a 4 by 4 sheet set to 40. Finally, Aniw3p2 must reset `aniline` to 0 and restore line1defMaterial after exactly the configured number of frames.

@@ -38,6 +38,15 @@
 	/// while it is 1.
 	/// </summary>
 	public int aniline;
+	/// <summary>
+	/// Layout and timing of the win sprite sheets played on symb1 to symb5: tile columns and rows
+	/// of the sheet, how many steps each animation advances and how long each frame is shown. The
+	/// defaults play a 5 by 5 sheet in 24 steps of 0.04 s.
+	/// </summary>
+	public int spriteTilesX = 5;
+	public int spriteTilesY = 5;
+	public int spriteSteps = 24;
+	public float spriteFrameTime = 0.04f;
 	
 	/// <summary>
 	/// Example: a four-symbol hit gives newwin 1200, and with Bet 5 adds 6000 to credit and
@@ -63,36 +72,56 @@
 	}
 	
 	/// <summary>
-	/// Plays a 5 by 5 sprite sheet on symb1, starting at the top-left tile at offset (0, 0.8) with
-	/// a scale of 0.2 per tile. It runs 24 steps of 0.04 s, about one second.
+	/// Scale of one tile of the win sprite sheet. Tile counts below 1 count as 1.
+	/// </summary>
+	public virtual Vector2 SpriteTileSize()
+	{
+		return new Vector2(1.0f / Mathf.Max(1, spriteTilesX), 1.0f / Mathf.Max(1, spriteTilesY));
+	}
+	
+	/// <summary>
+	/// Texture offset of the given frame, counting left to right along a row and then down to the
+	/// first column of the next row, starting at the top-left tile.
+	/// </summary>
+	public virtual Vector2 SpriteFrameOffset(int frame)
+	{
+		int tilesX = Mathf.Max(1, spriteTilesX);
+		int tilesY = Mathf.Max(1, spriteTilesY);
+		int column = frame % tilesX;
+		int row = frame / tilesX;
+		return new Vector2((float)column / tilesX, 1.0f - (float)(row + 1) / tilesY);
+	}
+	
+	/// <summary>
+	/// Number of steps each symbol animation advances: at least 1, so Aniw3p2 always reaches its
+	/// last step, and at most the last tile of the sheet.
+	/// </summary>
+	public virtual int SpriteStepCount()
+	{
+		int lastTile = Mathf.Max(1, Mathf.Max(1, spriteTilesX) * Mathf.Max(1, spriteTilesY) - 1);
+		return Mathf.Clamp(spriteSteps, 1, lastTile);
+	}
+	
+	/// <summary>
+	/// Plays the sprite sheet on symb1 from the top-left tile, one step per spriteFrameTime. With
+	/// the defaults that is a 5 by 5 sheet starting at offset (0, 0.8) with a scale of 0.2 per
+	/// tile, run in 24 steps of 0.04 s, about one second.
 	/// </summary>
 	public virtual IEnumerator Aniw1p2()
 	{
-		int uvAnimationTileX = 5;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-		float movex = 0.2f;
-		symb1.renderer.material.SetTextureOffset("_MainTex", offset);
+		int lastStep = SpriteStepCount();
+		int steps = 0;
+		Vector2 size = SpriteTileSize();
+		symb1.renderer.material.SetTextureOffset("_MainTex", SpriteFrameOffset(0));
 		symb1.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 24)
-		{
-			posx += movex;
-			// Once posx passes 0.8 it wraps to 0 and posy drops one row: after four steps right,
-			// step five moves to (0, 0.6).
-			if (!(posx <= 0.8f))
-			{
-				posx = 0;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			symb1.renderer.material.SetTextureOffset("_MainTex", offset);
+		while (steps < lastStep)
+		{
+			steps++;
+			// After the last column the frame wraps to the first column of the row below: on the
+			// default 5 by 5 sheet, step five moves to (0, 0.6).
+			symb1.renderer.material.SetTextureOffset("_MainTex", SpriteFrameOffset(steps));
 			symb1.renderer.material.SetTextureScale("_MainTex", size);
-			steps++;
-			yield return new WaitForSeconds(0.04f);
+			yield return new WaitForSeconds(spriteFrameTime);
 		}
 	}
 	
@@ -100,29 +129,17 @@
 	{
 		// Waits one frame before starting, which Aniw1p2 and Aniw3p2 do not do.
 		yield return null;
-		int uvAnimationTileX = 5;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-		float movex = 0.2f;
-		symb2.renderer.material.SetTextureOffset("_MainTex", offset);
+		int lastStep = SpriteStepCount();
+		int steps = 0;
+		Vector2 size = SpriteTileSize();
+		symb2.renderer.material.SetTextureOffset("_MainTex", SpriteFrameOffset(0));
 		symb2.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 24)
-		{
-			posx += movex;
-			if (!(posx <= 0.8f))
-			{
-				posx = 0;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			symb2.renderer.material.SetTextureOffset("_MainTex", offset);
+		while (steps < lastStep)
+		{
+			steps++;
+			symb2.renderer.material.SetTextureOffset("_MainTex", SpriteFrameOffset(steps));
 			symb2.renderer.material.SetTextureScale("_MainTex", size);
-			steps++;
-			yield return new WaitForSeconds(0.04f);
+			yield return new WaitForSeconds(spriteFrameTime);
 		}
 	}
 	
@@ -135,31 +152,19 @@
 		// Set synchronously on start, before blinkwl01p1 finishes its 0.25 s wait and checks it in
 		// blinkwl01p2.
 		aniline = 1;
-		int uvAnimationTileX = 5;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-		float movex = 0.2f;
-		symb3.renderer.material.SetTextureOffset("_MainTex", offset);
+		int lastStep = SpriteStepCount();
+		int steps = 0;
+		Vector2 size = SpriteTileSize();
+		symb3.renderer.material.SetTextureOffset("_MainTex", SpriteFrameOffset(0));
 		symb3.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 24)
-		{
-			posx += movex;
-			if (!(posx <= 0.8f))
-			{
-				posx = 0;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			symb3.renderer.material.SetTextureOffset("_MainTex", offset);
+		while (steps < lastStep)
+		{
+			steps++;
+			symb3.renderer.material.SetTextureOffset("_MainTex", SpriteFrameOffset(steps));
 			symb3.renderer.material.SetTextureScale("_MainTex", size);
-			steps++;
 			// On the last frame the line drawing returns to the default material before the next
 			// check begins.
-			if (steps == 24)
+			if (steps == lastStep)
 			{
 				aniline = 0;
 				Line1Position5.renderer.material = line1defMaterial;
@@ -213,66 +218,42 @@
 				}
 			}
 			// The chained coroutines run on their own; this wait ends the last loop pass and the
-			// loop exits with steps at 24.
-			yield return new WaitForSeconds(0.04f);
+			// loop exits with steps at lastStep.
+			yield return new WaitForSeconds(spriteFrameTime);
 		}
 	}
 	
 	public virtual IEnumerator Aniw4p2()
 	{
 		yield return null;
-		int uvAnimationTileX = 5;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-		float movex = 0.2f;
-		symb4.renderer.material.SetTextureOffset("_MainTex", offset);
+		int lastStep = SpriteStepCount();
+		int steps = 0;
+		Vector2 size = SpriteTileSize();
+		symb4.renderer.material.SetTextureOffset("_MainTex", SpriteFrameOffset(0));
 		symb4.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 24)
-		{
-			posx += movex;
-			if (!(posx <= 0.8f))
-			{
-				posx = 0;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			symb4.renderer.material.SetTextureOffset("_MainTex", offset);
+		while (steps < lastStep)
+		{
+			steps++;
+			symb4.renderer.material.SetTextureOffset("_MainTex", SpriteFrameOffset(steps));
 			symb4.renderer.material.SetTextureScale("_MainTex", size);
-			steps++;
-			yield return new WaitForSeconds(0.04f);
+			yield return new WaitForSeconds(spriteFrameTime);
 		}
 	}
 	
 	public virtual IEnumerator Aniw5p2()
 	{
 		yield return null;
-		int uvAnimationTileX = 5;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-		float movex = 0.2f;
-		symb5.renderer.material.SetTextureOffset("_MainTex", offset);
+		int lastStep = SpriteStepCount();
+		int steps = 0;
+		Vector2 size = SpriteTileSize();
+		symb5.renderer.material.SetTextureOffset("_MainTex", SpriteFrameOffset(0));
 		symb5.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 24)
-		{
-			posx += movex;
-			if (!(posx <= 0.8f))
-			{
-				posx = 0;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			symb5.renderer.material.SetTextureOffset("_MainTex", offset);
+		while (steps < lastStep)
+		{
+			steps++;
+			symb5.renderer.material.SetTextureOffset("_MainTex", SpriteFrameOffset(steps));
 			symb5.renderer.material.SetTextureScale("_MainTex", size);
-			steps++;
-			yield return new WaitForSeconds(0.04f);
+			yield return new WaitForSeconds(spriteFrameTime);
 		}
 	}
 
